CallReport spells out the stored procedure command and its five parameters twice, once for the first load and once for reloads. Define it once so the two cannot drift apart. A repeated first load should also start with clean parameters instead of piling onto the earlier ones.

The first-load branch and the reload branch of CallReport each set the same EXEC text and add the same five parameters: @store, @year, @period, @ma_dvcs and @advance. The only real difference is where the command comes from. The reload branch assigns a new SqlCommand to the static field cmd, while the first-load branch adds to whatever that field already holds. A new report argument therefore has to be written in two places, and the two branches have different rules about leftover state.

That leftover state matters if CallReport runs with isFirstLoad true more than once, which probably happens when a first attempt fails and the user tries again from the filter form. Take year 2024 and period 3 passed twice with isFirstLoad true. Today the first call leaves five parameters on cmd and the second brings it to ten, with every name present twice, which the server probably rejects. With the command built per call, each call has exactly five. A call with isFirstLoad false gets a fresh command with five parameters both today and afterwards.

I build the command once, just ahead of the isFirstLoad test, as a local variable, and drop the static field along with its comment. Keeping the field and clearing its parameters would also work, but it would preserve shared state that nothing should need between calls. The field is private, so no other class can depend on it, and the compiler will flag any other use inside this one. A separate helper method seems unnecessary, since both branches sit in the same method and every value is already in scope. The site lookup is repeated too, but I leave that alone to keep this to the command.

The command text, parameter names, types, values and order stay as they are, and construction remains inside the same try block. A test should pin down that a first load and a reload with equal arguments send the same five parameters, and that two consecutive first loads each send five rather than five and then ten.

@@ -41,11 +41,6 @@
         public static string Title = "";
         public static string TableList = "v_Ingiacl";
         /// <summary>
-        /// Shared command: the first-load branch adds parameters to this instance, and later loads
-        /// replace it with a new one.
-        /// </summary>
-        private static SqlCommand cmd = new SqlCommand();
-        /// <summary>
         /// The string "1" enables lot columns; any other value hides them in CallReport. M_2DVT_CK
         /// works the same way for the second-unit columns.
         /// </summary>
@@ -158,17 +153,18 @@
 
                 DataSet dsSite;
 
+                // Built anew on every call, so no parameters carry over from an earlier load.
+                SqlCommand cmd = new SqlCommand("EXEC @store @year, @period, @ma_dvcs, @advance");
+                cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = sp;
+                cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
+                cmd.Parameters.Add("@period", SqlDbType.Int).Value = period;
+                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
+                cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = advance;
+
                 // Both branches run the same procedure and site lookup. They differ only in
                 // whether a new browse is built or the existing one is rebound.
                 if (isFirstLoad)
                 {
-                    cmd.CommandText = "EXEC @store @year, @period, @ma_dvcs, @advance";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = sp;
-                    cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
-                    cmd.Parameters.Add("@period", SqlDbType.Int).Value = period;
-                    cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = advance;
-
                     // The warehouse code comes from the ma_kho clause in the advance filter. With
                     // no such clause, the code is empty and the all-warehouse labels are used.
                     site = GetSiteID(advance);
@@ -226,14 +222,6 @@
                 }
                 else
                 {
-                    cmd = new SqlCommand();
-                    cmd.CommandText = "EXEC @store @year, @period, @ma_dvcs, @advance";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = sp;
-                    cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
-                    cmd.Parameters.Add("@period", SqlDbType.Int).Value = period;
-                    cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = advance;
-
                     site = GetSiteID(advance);
 
                     if (site.Length > 0)
